When a GLB file has a bad chunk layout, the error gives the chunk's index and sometimes its declared length, but not where the chunk sits, what type it claims to be or how much data is really left. Whoever has to repair the file or its exporter must walk the chunks by hand in a hex viewer. Every error about a particular chunk should give its index and byte offset, its type whenever the header is complete, and the actual byte counts when something is cut short. Which files are accepted, and the exception type, must stay the same; only the message texts change.

The chunk walk in Read knows a good deal about a chunk at the moment it rejects it: the index, the offset of the header, the declared length, the type and the bytes left in the file. Very little of that reaches the exception. The truncated-header message has only the index, the overrun message has the index and the declared length, and the one for a wrong first chunk has no values at all. The checks themselves are sound; what is lacking is what they report.

The cause is the way the loop holds its state. The values live in separate locals, declared, chunkType and dataStart, next to offset and chunkIndex, and each throw picks whichever one or two, if any, its sentence needs. Giving every message the same full description in that arrangement means repeating the same interpolation five times, including a readable form of the type. So I want one value that represents the chunk header together with its place in the file, and one way of naming it.

That value is a small private record struct, ChunkHeader, with the index, offset, length and type. It derives the start of the data from the offset, and its Describe method produces the opening of a message, such as "GLB chunk 1 (type BIN, at byte 40)". It is nested and private, because nothing outside the reader has a reason to hold a chunk header. The loop keeps its own offset and chunkIndex, since those drive the walk.

Reading the header moves into ReadChunkHeader, which also takes over the truncation check. That check has to run before the eight bytes are read, so it belongs with the read. It is also the one chunk error that cannot state a type: when fewer than eight bytes remain, the type field is incomplete or absent. Its message therefore gives the index, the offset, and how many of the needed bytes are there, and it makes no guess about the rest.

An alternative that the code suggests is to leave the locals alone and just append the offset to each string. That is smaller, but it leaves out the type, which is often the most telling part, and the wording would soon differ again between checks. Another is an exception class with properties for index and offset. I decide against it: Read throws InvalidDataException today, GltfModelReader calls it in two places, and code further up probably catches that type. Better text inside the same exception gives people what they need without a new contract.

The type needs some care to be readable. It is a little-endian number whose bytes are normally four characters, so the low byte is the first character. For the JSON chunk this yields JSON with no special case. The binary type ends in a zero byte, which is not printable, so it gets an explicit name, BIN. Any other type is shown by its four characters if all of them are printable ASCII, and otherwise as an eight-digit hexadecimal number. This keeps control bytes from a damaged file out of a message that may end up in a console or a dialog.

Take a file of 144 bytes whose JSON chunk header is at byte 12 with 20 bytes of data, followed at byte 40 by a binary chunk that declares 100 bytes. The data of the second chunk starts at byte 48, so 96 bytes remain. Today the message is "GLB chunk 1 declares 100 bytes, more than the file holds." With the new text it is "GLB chunk 1 (type BIN, at byte 40) declares 100 bytes of data, but only 96 remain in the file." The four-byte difference is now plain, and it points straight at a padding mistake.

A more confusing case is a length that is too small. Suppose the JSON chunk really holds 24 bytes, the last four of them spaces, but declares 20, and a 96-byte binary chunk follows, making 148 bytes in all. The walk then looks for the next header at byte 40, four bytes early. It takes the four spaces as a length of 538976288 and the real length, 96, as the type. The present message reports only that chunk 1 declares 538976288 bytes. The new one also says type 0x00000060 and at byte 40, with 100 bytes remaining. A nonsense type is a strong hint that the previous chunk's length is wrong and the header is being read from the wrong place.

The comparison in the overrun check must keep its form. The declared length is unsigned and can exceed what an int holds, so it is compared as uint with the remaining count, and only after that is it cast for the slice. I store the remaining count in a local because both the check and the message need it. It cannot be negative, since ReadChunkHeader has already made sure the whole header fits. It can be zero, when the header ends exactly at the end of the file, and a chunk with zero declared bytes still passes then, as it does now. The comment there speaks of offset plus declared, so its wording has to follow the new names.

The order of the checks matters as well, because a broken chunk can fail several of them. It stays as it is: truncated header, then overrun, then the multiple-of-four rule, then the rules about which type may stand where. A file that fails one of these checks today fails the same one afterwards, just with a fuller sentence. Custom chunks after the first are still skipped without complaint.

The message for a wrong first chunk loses its special phrasing and follows the same pattern as the rest. If a binary chunk comes first, at byte 12, the text changes from "The first GLB chunk is not the JSON chunk." to "GLB chunk 0 (type BIN, at byte 12) is not the JSON chunk, which must come first." The misplaced binary chunk and the second JSON chunk keep the end of their sentences and gain the common opening. The message that the file has no JSON chunk remains unchanged, because there is no chunk to describe.

The visible effect for callers is therefore limited to text. Anything that compares these messages literally would need to follow, and existing tests should be checked for that. For successful reads the slice has the same start and length as before, taken from the header value instead of the locals, so the returned memory still borrows from the caller's buffer. I also document the exception on Read, so that the promise about what a message contains is written down where the method is declared.

The cost is negligible. The header is a small struct built once per chunk, and the string work happens only when something is about to be thrown. The characters of the type go through a four-element stack buffer, which becomes a string only if all four are printable.

Tests should pin the index, the offset and the type in each of the five chunk errors that follow a complete header, plus the index, offset and byte counts for a truncated one. A file that ends four bytes into its second header at byte 40 should say "4 of 8 bytes are there". The type description deserves three cases of its own: the binary type, a custom type in printable characters, and one with an unprintable byte that falls back to hexadecimal. Finally, a valid file with a custom chunk after the binary one should still return the same two slices.

@@ -18,6 +18,10 @@
     private const int ChunkHeaderLength = 8;
 
     /// <summary>Reads chunk bytes forward over memory borrowed from the caller and never copies them: the memory stays valid only as long as the caller's buffer does. Every chunk is checked against the file size before its bytes are taken; nothing else is interpreted.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The container is malformed. A message about a chunk gives its index, the byte offset of its
+    /// header and, if that header is complete, its type.
+    /// </exception>
     public static GlbChunks Read(ReadOnlyMemory<byte> data)
     {
         ReadOnlySpan<byte> span = data.Span;
@@ -58,59 +62,53 @@
         // bounded by the remaining bytes.
         while (offset < span.Length)
         {
-            if (span.Length - offset < ChunkHeaderLength)
+            ChunkHeader header = ReadChunkHeader(span, chunkIndex, offset);
+            int remaining = span.Length - header.DataStart;
+
+            // Comparing against the remaining bytes as uint avoids overflow in data start plus
+            // length; a length above int.MaxValue is rejected here before the int cast below.
+            if (header.Length > (uint)remaining)
             {
-                throw new InvalidDataException($"GLB chunk {chunkIndex} has a truncated header.");
-            }
-
-            uint declared = BinaryPrimitives.ReadUInt32LittleEndian(span[offset..]);
-            uint chunkType = BinaryPrimitives.ReadUInt32LittleEndian(span[(offset + 4)..]);
-            int dataStart = offset + ChunkHeaderLength;
-
-            // Comparing against the remaining bytes as uint avoids overflow in offset plus
-            // declared; a length above int.MaxValue is rejected here before the int cast below.
-            if (declared > (uint)(span.Length - dataStart))
-            {
-                throw new InvalidDataException($"GLB chunk {chunkIndex} declares {declared} bytes, more than the file holds.");
+                throw new InvalidDataException($"{header.Describe()} declares {header.Length} bytes of data, but only {remaining} remain in the file.");
             }
 
             // Because every length is a multiple of 4, each following chunk header stays 4-byte
             // aligned.
-            if (declared % 4u is not 0u)
+            if (header.Length % 4u is not 0u)
             {
-                throw new InvalidDataException($"GLB chunk {chunkIndex} is {declared} bytes long, which is not a multiple of 4.");
+                throw new InvalidDataException($"{header.Describe()} is {header.Length} bytes long, which is not a multiple of 4.");
             }
 
-            ReadOnlyMemory<byte> chunk = data.Slice(dataStart, (int)declared);
+            ReadOnlyMemory<byte> chunk = data.Slice(header.DataStart, (int)header.Length);
 
             // The first chunk must be JSON; a file with only the header and no chunks skips the
             // loop and fails the null check below.
             if (chunkIndex is 0)
             {
-                if (chunkType is not JsonChunkType)
+                if (header.Type is not JsonChunkType)
                 {
-                    throw new InvalidDataException("The first GLB chunk is not the JSON chunk.");
+                    throw new InvalidDataException($"{header.Describe()} is not the JSON chunk, which must come first.");
                 }
 
                 json = chunk;
             }
-            else if (chunkType is BinaryChunkType)
+            else if (header.Type is BinaryChunkType)
             {
                 // Only the second chunk may hold the binary; anywhere else it is not part of the stream.
                 if (chunkIndex is not 1)
                 {
-                    throw new InvalidDataException($"GLB chunk {chunkIndex} is a binary chunk; the binary chunk must be the second chunk.");
+                    throw new InvalidDataException($"{header.Describe()} is a binary chunk; the binary chunk must be the second chunk.");
                 }
 
                 binary = chunk;
             }
-            else if (chunkType is JsonChunkType)
+            else if (header.Type is JsonChunkType)
             {
-                throw new InvalidDataException($"GLB chunk {chunkIndex} is a second JSON chunk.");
+                throw new InvalidDataException($"{header.Describe()} is a second JSON chunk.");
             }
 
             // Anything else is a custom chunk and skipped: the spec lets consumers ignore chunk types they do not know.
-            offset = dataStart + (int)declared;
+            offset = header.DataStart + (int)header.Length;
             chunkIndex++;
         }
 
@@ -122,6 +120,59 @@
 
         return new GlbChunks(json.Value, binary);
     }
+
+    /// <summary>Reads the chunk header at the given offset; the chunk's data is not looked at.</summary>
+    private static ChunkHeader ReadChunkHeader(ReadOnlySpan<byte> span, int index, int offset)
+    {
+        int remaining = span.Length - offset;
+
+        if (remaining < ChunkHeaderLength)
+        {
+            throw new InvalidDataException($"GLB chunk {index} at byte {offset} has a truncated header: {remaining} of {ChunkHeaderLength} bytes are there.");
+        }
+
+        uint length = BinaryPrimitives.ReadUInt32LittleEndian(span[offset..]);
+        uint type = BinaryPrimitives.ReadUInt32LittleEndian(span[(offset + 4)..]);
+
+        return new ChunkHeader(index, offset, length, type);
+    }
+
+    /// <summary>Gives a chunk type as its four characters, or as a hex number if one is not printable ASCII.</summary>
+    private static string DescribeChunkType(uint type)
+    {
+        // The binary type ends in a zero byte, so it would otherwise come out as a number.
+        if (type is BinaryChunkType)
+        {
+            return "BIN";
+        }
+
+        Span<char> name = stackalloc char[sizeof(uint)];
+
+        for (int i = 0; i < name.Length; i++)
+        {
+            // The type is little-endian, so its low byte is the first character.
+            char character = (char)((type >> (8 * i)) & 0xFFu);
+
+            if (character is < ' ' or > '~')
+            {
+                return $"0x{type:X8}";
+            }
+
+            name[i] = character;
+        }
+
+        return name.ToString();
+    }
+
+    /// <summary>A chunk header as read from the file, with its place there; its values are not checked yet.</summary>
+    private readonly record struct ChunkHeader(int Index, int Offset, uint Length, uint Type)
+    {
+        /// <summary>Offset of the first data byte; for an empty last chunk this is the end of the file.</summary>
+        public int DataStart => Offset + ChunkHeaderLength;
+
+        /// <summary>Names the chunk for the start of an error message.</summary>
+        public string Describe() => $"GLB chunk {Index} (type {DescribeChunkType(Type)}, at byte {Offset})";
+    }
 }
 
 /// <summary>The chunks of a GLB container: the JSON and the optional binary-buffer chunk.</summary>
